When order flags are written back to U8, every order in the result document is marked as processed. A caller that could not save one of those orders locally has no way to keep it out, short of altering the result document itself. The order is then marked as done although it never arrived.

Let callers name individual orders, by autoid, that must stay unmarked while the rest are marked as usual. If every order is held back, nothing should be posted and the method should return false. Callers that hold nothing back must see no change.

DoModifyFlag walks every child of the result document's root, reads header/autoid and adds its text to strSucceedfulIds without any condition. Despite the list's name, nothing in that loop tests for success: being in the result document is enough. Each collected id then becomes an eb_o2o_update block with o2o_status 1. The gap is that the caller knows which orders it managed to store, and this method gives it no means of passing that knowledge on.

U87XSCM creates a U8ECOrderAPI, sets ServerName, and calls DoModifyFlag with the result document, the flag document, an item code and the error string. That usage suggests the shape of the option. A property set on the instance before the call sits naturally beside ServerName and leaves the method signature alone, so the existing call compiles and behaves as it does today. I prefer that to another parameter, since the parameter list already carries two ref strings and would need a second version of the method to stay compatible.

The other route would be for callers to delete the failed orders from outXmlData before passing it in. That works, but each caller would have to parse and rewrite a document that this method parses anyway, and would have to know about the header/autoid layout. The loop already has the id in hand, so the decision costs one condition there. I express the option as ids to hold back rather than ids to mark, because an empty list then means exactly the present behaviour, and a caller only has to record its failures.

Take a result document whose children have autoid 7 and 9. At present both go into strSucceedfulIds and two update blocks are appended, whatever happened to order 9 on the caller's side. With "9" in HeldBackIds, only 7 is collected, so a single block for 7 is appended and 9 is left out of the posted document. With HeldBackIds empty, the helper returns false for both ids and the list is again 7 and 9, in the same order and with the same text.

If the caller holds back both 7 and 9, strSucceedfulIds ends up empty and the existing Count check skips the whole block. Nothing is logged or posted, strFlagXml stays as it was passed in, and the result is false. That is already the outcome for a result document with no orders, so holding everything back fits it without a new branch. The comment above the check speaks only of having no ids, so it has to mention this second way of getting there. How a caller treats false still has to be checked wherever it starts holding orders back.

Matching ignores surrounding whitespace on both sides. InnerText keeps whatever spacing the document has inside the element, and a silent mismatch would mark precisely the order the caller wanted kept out. The trimming is for comparison only: an id that is not held back goes into the list with its text untouched. A null entry in the held-back list matches nothing, and an id that does not occur in the document simply has no effect. A child without header/autoid still throws as it does now, because its text is read before the check can apply.

The held-back ids stay on the instance until the caller clears them. Clearing them inside DoModifyFlag would be surprising if the caller wanted to repeat the call after an error, since the second attempt would then mark the orders it meant to protect. Someone who reuses one instance for several result documents has to clear the list between them, so the property's comment should say so. A plain List is enough, as it is already used in this method and the number of failed orders is probably small.

Tests should pin down four cases: nothing held back gives blocks for 7 and 9; holding back 9 gives one block for 7; holding back " 9 " does the same; and holding back both returns false with strFlagXml unchanged. The cases that reach the post need a stand-in for PostToServer or a test server, while the last one can run without either.

@@ -1,6 +1,7 @@
 /*
  * Marks e-commerce O2O orders as processed through the U8 EAI interface, building on U8EaiAPI.
- * DoModifyFlag reads a result document and collects the header/autoid of each child of its root.
+ * DoModifyFlag reads a result document and collects the header/autoid of each child of its root,
+ * leaving out the orders that the caller has listed in HeldBackIds.
  * It then appends one eb_o2o_update block per id, with o2o_status 1, to a caller-supplied flag
  * document and posts it to ServerName. Both XML payloads are written to the event log with the
  * access token masked. ServerName has to be set before DoModifyFlag posts.
@@ -40,6 +41,40 @@
         private string s =
             @"<ufinterface roottag='eb_o2o_update' billtype='' docid='' receiver='' sender='' proc='' codeexchanged='' exportneedexch='' version='2.0'>    <eb_o2o_update>      <header>     <outid />    <autoid />    <o2o_status />  </header>     </eb_o2o_update>  </ufinterface>";
 
+        private readonly List<string> heldBackIds = new List<string>();
+
+        /// <summary>
+        /// The autoids of orders that DoModifyFlag must leave unmarked, for example because they
+        /// could not be saved locally. It is empty by default, so every order is marked. The ids
+        /// stay in the list after a call; clear it before reusing the instance for other orders.
+        /// </summary>
+        public List<string> HeldBackIds
+        {
+            get
+            {
+                return heldBackIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the caller has held back this autoid. Surrounding whitespace is ignored
+        /// on both sides, and null entries in the list match nothing.
+        /// </summary>
+        private bool IsHeldBack(string autoid)
+        {
+            string trimmedId = autoid.Trim();
+
+            foreach (string heldBackId in heldBackIds)
+            {
+                if (heldBackId != null && heldBackId.Trim() == trimmedId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string serverName;
         public string ServerName
         {
@@ -58,7 +93,8 @@
         /// <summary>
         /// Every child of outXmlData's root needs a header/autoid node, or SelectSingleNode returns
         /// null and InnerText throws. For example, children with autoid 7 and 9 produce two
-        /// appended update blocks. Any error from PostToServer is returned only through strError.
+        /// appended update blocks, or only the one for 7 when HeldBackIds contains 9. Any error
+        /// from PostToServer is returned only through strError.
         /// </summary>
         public bool DoModifyFlag(string outXmlData, ref string strFlagXml, string strDataItemName, ref string strError)
         {
@@ -74,13 +110,16 @@
             {
                 var xmlnode = node as XmlElement;
                 var idnode = node.SelectSingleNode("header/autoid");
-                strSucceedfulIds.Add(idnode.InnerText);
+                if (!IsHeldBack(idnode.InnerText))
+                {
+                    strSucceedfulIds.Add(idnode.InnerText);
+                }
             }
 
 
 
-            // With no ids, nothing is logged or posted, strFlagXml is left unchanged and the
-            // method returns false.
+            // With no ids, or with all of them held back, nothing is logged or posted, strFlagXml
+            // is left unchanged and the method returns false.
             if (strSucceedfulIds.Count > 0)
             {
                 EventLog.WriteEntry("ex", HideAccessToken(strFlagXml));
